After a caller sets a new quantity on a return document row, the row's cached quantity and sums stay stale until a change notification arrives. Callers need a way to reload just those three values on demand, without a full refresh, and to learn when the row is gone.

The row keeps its quantity, supply sum and retail sum in cached objects. `UpdateAll` fills them from the underlying `IGkReturnDocumentItem`. Today only two things reach `UpdateAll`: a full update and an `AmountRow` change. `SetGoodAmount` only forwards the value to `GkDocument.SetAmount`, and its comment says so: `m_Amount` keeps its old value until something reloads it. Say a caller sets the amount to 5 while the cache holds 3. If it then reads `Amount`, it gets 3 until the document raises an amount-row change or a full update. There is no public way to pull the fresh values for this row alone. A full update would also reload the article and the alarms, which the caller does not need.

I want a small public method that looks up this row in `GkDocument` by `Id`, the same way both `UpdateData` overloads already look it up, and passes it to `UpdateAll`. `GkDocument` is probably the same `IGkReturnDocument` that `UpdateData` receives, since `SetAmount` is called on it with the row's ids. I could make `SetGoodAmount` reload after every write instead. That would change what existing callers observe and would contradict the documented behaviour, so an explicit, opt-in reload is the safer shape. The factory only builds the row through the constructor, so nothing existing is affected.

The lookup uses `as IGkReturnDocumentItem`, so it yields null when the row has been removed from the document. Rather than throw, the method returns false and leaves the cache untouched. When the row is found, it reloads all three values in place and returns true. Holders of `Amount`, `SupplySum` or `RetailSum` see the new values because `UpdateAll` fills the existing objects. The comments on the class and on `SetGoodAmount` both describe how the cache gets reloaded, so they need to mention the new path.

A test should cover these cases:
- With the document holding 5 for a row cached at 3, the method returns true and `Amount` reads 5.
- The retail and supply sums follow the row's `GetSumB` and `GetSumP`.
- For a row id that no longer resolves, it returns false and the cached values stay as they were.

@@ -3,7 +3,7 @@
  * underlying row. A full refresh and an amount-row change reload all three values. An article-row
  * change reloads only the article, and a percent-row change reloads only alarms. No value here is
  * derived; UpdateAll only copies. A new quantity goes to the underlying document through
- * SetGoodAmount.
+ * SetGoodAmount, and RefreshAmounts reloads the three values from the row on demand.
  */
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return.impl
 {
@@ -102,11 +102,28 @@
 
         /// <summary>
         /// Addresses the row by document id and row id; m_Amount keeps its value until UpdateAll
-        /// reloads it.
+        /// reloads it, either through an update or through RefreshAmounts.
         /// </summary>
         public Result SetGoodAmount(MeasureData<IQuantity> GoodAmount)
         {
             return GkDocument.SetAmount(DocumentId, Id, GoodAmount);
+        }
+
+        /// <summary>
+        /// Reloads only the cached quantity and both sums from the underlying row, leaving the
+        /// article and alarms as they are. Returns false and keeps the cache unchanged when the
+        /// row is no longer in the document.
+        /// </summary>
+        public bool RefreshAmounts()
+        {
+            var gkDocumentItem = GkDocument.GetDocumentItemById(Id) as IGkReturnDocumentItem;
+            if (gkDocumentItem == null)
+            {
+                return false;
+            }
+
+            UpdateAll(gkDocumentItem);
+            return true;
         }
 
         /// <summary>
